The options view model for the inaccuracy form only tells bindings about its values when the whole set is loaded. If WrongQPercent, WrongQAbsolute or IgnoreRibsDirections is assigned later, nothing is announced, and changing SelectedType announces the two visibility properties but not SelectedType itself. A bound control can then show a stale value. Any assignment to one of these four properties should be announced under that property's own name, whoever makes it. Loading the stored options must still announce every value, even an unchanged one, without announcing anything twice. What gets saved must not change.

Three of the editable values, WrongQPercent, WrongQAbsolute and IgnoreRibsDirections, are auto-properties, so assigning one stores the value and does nothing else. The only thing that speaks for them is the private Refresh method, which raises the change notification for all of them plus SelectedType, and PopulateOptions calls it once its assignments are done. The comment above that call says as much: bindings learn of the loaded values only through Refresh. Correctness therefore depends on which method did the assigning.

SelectedType is half way there. Its setter raises notifications for the visibility properties computed from it, but leaves out its own name. The cause is the same in both cases: the duty to announce a value sits in the loading code rather than with the value, so every other writer has to know about an arrangement it cannot reach, because Refresh is private.

The form does write to these properties from outside. It sets SelectedType from the selected index of its combo box, and it assigns the other values from its controls before calling SaveOptions. It also copies values into the controls by hand after PopulateOptions, which is probably why the gap has done no visible harm so far. As soon as a control is bound to one of these properties instead, the missing notification matters.

Take an instance where WrongQPercent is 5 and some code assigns 7.5. Under the present lines the property returns 7.5 but no notification goes out, so a bound text box keeps showing 5. With a setter that raises its own name, the same assignment announces WrongQPercent and the binding reads 7.5. Likewise, moving SelectedType from Relative to Absolute today updates whatever is bound to the visibility properties, while a selector bound to SelectedType stays on Relative. Afterwards SelectedType is announced first and the visibility properties follow.

The smallest alternative would be to make Refresh public and ask writers to call it. That keeps the trap and adds a step to forget, and it announces four properties when one changed. I prefer to give the three auto-properties backing fields and put the notification in each setter, in the shape SelectedType already uses. Once each setter speaks for itself, Refresh would only repeat what the assignments in PopulateOptions have just said, so both the call and the method go.

I considered raising only when the new value differs from the old one, and decided against it. Refresh announces everything on each load regardless of whether anything moved, and that has a use: if a bound text box holds text that was never accepted, the property still has its earlier value, and reloading an equal value would stay silent under such a guard, leaving the bad text on screen. The SelectedType setter has no guard either, so unconditional raising keeps reloads effective and the four setters alike.

The order of events during a load does shift. Today the assignments come first and the Refresh notifications last, so a listener reacting to one of those sees every value already loaded. Afterwards each notification comes with its own assignment, and someone listening for WrongQAbsolute who also reads IgnoreRibsDirections would get the value from before the load. A control bound to a single property does not care, and the visibility notifications already go out in the middle of loading. It is still worth checking that no handler elsewhere reads several values from one event; I think that is unlikely.

Nothing about the public surface needs to move. The three properties keep their names, types and public getters and setters, so plain assignments and reads compile as they do now. A caller passing one of them by ref was never possible with a property, so backing fields take nothing away. SaveOptions reads the same properties and writes the same settings, so stored data is unaffected. The comment about Refresh has to go along with the call it explains, and the description at the top of the file should say where notifications come from.

A test should subscribe to the change event, assign each of the four properties in turn, and check that its own name is raised exactly once, with the visibility names accompanying SelectedType only. A second should call PopulateOptions twice without changing the stored options and expect each editable name once per call, which pins down both the missing guard and the absence of duplicates. A third should read the property from inside the handler and get the new value, since raising before storing would quietly defeat the purpose.

@@ -2,7 +2,8 @@
  * View model for an inaccuracy options form that copies values from VentSurveyOptions.Default into
  * editable properties when constructed and writes them back only when SaveOptions is called. The
  * relative inaccuracy is shown as a percentage but stored as a fraction, and the chosen inaccuracy
- * type decides which value field is visible.
+ * type decides which value field is visible. Every editable property raises its own change
+ * notification on each assignment, so bindings follow both loaded values and later changes.
  */
 using BRASAREX.WelmeRen.Common;
 using System.Windows;
@@ -18,6 +19,7 @@
             set
             {
                 _selectedType = value;
+                RaisePropertyChanged(nameof(SelectedType));
                 // Both visibility properties are computed from SelectedType, so bound controls
                 // must be told to re-read them whenever the type changes.
                 RaisePropertyChanged(nameof(VisibilityPercentValue));
@@ -25,11 +27,38 @@
             }
         }
 
-        public double WrongQPercent { get; set; }
+        private double _wrongQPercent;
+        public double WrongQPercent
+        {
+            get { return _wrongQPercent; }
+            set
+            {
+                _wrongQPercent = value;
+                RaisePropertyChanged(nameof(WrongQPercent));
+            }
+        }
 
-        public double WrongQAbsolute { get; set; }
+        private double _wrongQAbsolute;
+        public double WrongQAbsolute
+        {
+            get { return _wrongQAbsolute; }
+            set
+            {
+                _wrongQAbsolute = value;
+                RaisePropertyChanged(nameof(WrongQAbsolute));
+            }
+        }
 
-        public bool IgnoreRibsDirections { get; set; }
+        private bool _ignoreRibsDirections;
+        public bool IgnoreRibsDirections
+        {
+            get { return _ignoreRibsDirections; }
+            set
+            {
+                _ignoreRibsDirections = value;
+                RaisePropertyChanged(nameof(IgnoreRibsDirections));
+            }
+        }
 
         /// <summary>
         /// Hidden, unlike Collapsed, keeps the hidden field's layout space.
@@ -54,10 +83,6 @@
             WrongQAbsolute       = VentSurveyOptions.Default.WrongQAbsolute;
             SelectedType         = VentSurveyOptions.Default.WrongQIsAbsolute ? InaccuracyTypes.Absolute : InaccuracyTypes.Relative;
             IgnoreRibsDirections = VentSurveyOptions.Default.IgnoreRibsDirections;
-
-            // The auto-properties raise no notifications themselves, so bindings learn of the
-            // loaded values only through Refresh.
-            Refresh();
         }
 
         public void SaveOptions()
@@ -70,13 +95,5 @@
             VentSurveyOptions.Default.IgnoreRibsDirections   = IgnoreRibsDirections;
         }
 
-        private void Refresh()
-        {
-            RaisePropertyChanged(nameof(WrongQPercent));
-            RaisePropertyChanged(nameof(WrongQAbsolute));
-            RaisePropertyChanged(nameof(SelectedType));
-            RaisePropertyChanged(nameof(IgnoreRibsDirections));
-        }
-
     }
 }
